When a sub-patch carries no NY7 encoding settings, the NY7 converter always encodes both its head and its tail as Direct, and the code creating the converter has no say in that. Let the creator choose which algorithm such sub-patches get, separately for head and tail, so a project can trade size against quality. Anyone who chooses nothing must keep getting Direct.

GetEncodingFactor looks at encodingFactor.NY7EncodingFactor and, when it is null, fills both HeadEncodingFactor and TailEncodingFactor with a hard-coded VoiceEncodingAlgorithm.Direct. That is a policy decision buried in a lookup: an instrument that simply lacks NY7 settings gets Direct, and nothing outside the method can influence it. The rest of the program does not even agree on the policy, since the GetEncodingFactor extension in Services uses NY6_6Bit when the same NY7 part is missing. So there is no single right answer, and the party that creates the converter is the one who should be able to pick.

I make the choice a constructor argument pair, one algorithm for the head and one for the tail, held in readonly fields. A parameterless constructor chains to it with Direct twice. It has to be written out, because declaring any constructor takes away the implicit one, and the program creates this converter with a plain new NY7MidiConverter(). A settable property would also work, but then the fallback could change halfway through a conversion and sub-patches of one project could end up encoded differently for no visible reason. Switching the constant to NY6_6Bit to match Services is the other obvious route, but it would silently alter the output of every existing project with such instruments.

The arguments are of the same VoiceEncodingAlgorithm type that the result holds, so they go in as they are and do not pass through ConvertEncodingFactor, which handles the values coming from the instrument database. Head and tail stay separate because the result already keeps them separate, and a single shared value would rule out combinations that a sub-patch with its own settings can probably express. I do not validate the arguments: whether a given algorithm suits the chip is a question the present lookup does not ask either, so picking a sensible one remains the caller's responsibility.

Take a sub-patch whose NY7EncodingFactor is null. Today the result is Direct for the head and Direct for the tail, however the converter is created. Afterwards new NY7MidiConverter() still gives Direct and Direct, while a converter created with NY6_6Bit and Direct gives NY6_6Bit for the head and Direct for the tail. If NY7EncodingFactor is present, both values still come from ConvertEncodingFactor and the chosen fallback plays no part. The summary on the method promises Direct for both, which stops being generally true, so it has to describe the fallback instead.

A test should pin down three things: the parameterless constructor yields Direct twice for a missing NY7 part, two different arguments land in head and tail without being swapped, and a present NY7 part ignores them. GetEncodingFactor is protected, so the test probably needs a small derived class to reach it. Nothing passes the new arguments yet; offering the choice in a configuration or user interface would be a separate step.

@@ -19,6 +19,28 @@
     /// </summary>
     class NY7MidiConverter : AbstractMidiConverter<NY7QMidiConfig, NY7MidiInfoProvider>
     {
+        private readonly Quaneno.Core.VoiceEncodingAlgorithm fallbackHeadEncoding;
+        private readonly Quaneno.Core.VoiceEncodingAlgorithm fallbackTailEncoding;
+
+        /// <summary>
+        /// Uses Direct for the head and tail of sub-patches that have no NY7EncodingFactor.
+        /// </summary>
+        public NY7MidiConverter()
+            : this(Quaneno.Core.VoiceEncodingAlgorithm.Direct, Quaneno.Core.VoiceEncodingAlgorithm.Direct)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given algorithms for sub-patches that have no NY7EncodingFactor.
+        /// Sub-patches that have one are not affected.
+        /// </summary>
+        public NY7MidiConverter(
+            Quaneno.Core.VoiceEncodingAlgorithm fallbackHeadEncoding, Quaneno.Core.VoiceEncodingAlgorithm fallbackTailEncoding)
+        {
+            this.fallbackHeadEncoding = fallbackHeadEncoding;
+            this.fallbackTailEncoding = fallbackTailEncoding;
+        }
+
         protected override AbstractMXXFileConverterResultExporter<NY7QMidiConfig, NY7MidiInfoProvider>
             GetMXXFileConverterResultExporter(AbstractMidiConvertFullResult<NY7QMidiConfig,NY7MidiInfoProvider> midiConvertFullResult)
             => new M7XFileConverterResultExporter(midiConvertFullResult);
@@ -61,14 +83,15 @@
             => subPatch.Vibrato;
 
         /// <summary>
-        /// An encoding factor with no VALRATRA part falls back to Direct for both head and tail.
+        /// An encoding factor with no NY7EncodingFactor gets the fallback algorithms chosen at construction,
+        /// which are Direct for both head and tail unless the creator says otherwise.
         /// </summary>
         protected override HeadTailEncodingFactor GetEncodingFactor(Quaneno.Audio.Idb3.EncodingFactor encodingFactor)
             => new HeadTailEncodingFactor
             {
-                HeadEncodingFactor = encodingFactor.NY7EncodingFactor == null ? Quaneno.Core.VoiceEncodingAlgorithm.Direct
+                HeadEncodingFactor = encodingFactor.NY7EncodingFactor == null ? fallbackHeadEncoding
                     : ConvertEncodingFactor(encodingFactor.NY7EncodingFactor.HeadEncodingFactor),
-                TailEncodingFactor = encodingFactor.NY7EncodingFactor == null ? Quaneno.Core.VoiceEncodingAlgorithm.Direct
+                TailEncodingFactor = encodingFactor.NY7EncodingFactor == null ? fallbackTailEncoding
                     : ConvertEncodingFactor(encodingFactor.NY7EncodingFactor.TailEncodingFactor)
             };
     }
